The identification panel releases its theme resources in a finalizer that clears the merged dictionaries and then forces a full garbage collection. That only runs once the control is already garbage, on the finalizer thread, and it makes every instance finalizable. Theme resources should instead be released when the panel leaves the visual tree and restored if it is shown again. The forced collection should go.

Today the constructor merges the user's theme dictionary once, inside a try block that swallows any failure. Cleanup sits in a finalizer, `~IdentificationUC`, which clears `Resources.MergedDictionaries` and then calls `GC.Collect()`, all wrapped in a catch-all. This is an old pattern that does not fit a WPF control. The finalizer only runs once the control is unreachable. At that point its resource dictionary is garbage too, so clearing it frees nothing that would not be freed anyway. It also runs on the finalizer thread, not the dispatcher thread, which is probably why the body is guarded by a try that hides every error. The `GC.Collect()` inside forces a full collection for every instance that gets finalized. Having a finalizer at all also keeps each instance alive for one more collection cycle.

The lifetime that actually matters for a control is its time in the visual tree, and WPF reports that through `Loaded` and `Unloaded`. I will move the theme merge into its own method, `MergeTheme`, with the try block and its behaviour unchanged. The constructor still calls it, so resources are present right after construction just as they are now. It also subscribes `OnLoaded` and `OnUnloaded`. `OnUnloaded` clears the merged dictionaries on the UI thread. `OnLoaded` calls `MergeTheme` again only when the collection is empty. I considered clearing on `Unloaded` alone, but a control in a tab or a page that is navigated away from and back to gets unloaded and reloaded. It would then come back without its theme. Pairing the clear with a conditional re-merge keeps the panel themed whenever it is on screen.

The count check in `OnLoaded` matters. `Loaded` also fires the first time the control is shown, right after the constructor has already merged the theme. Without the check the same dictionary would be merged twice. There is one visible side effect. If the theme lookup or `Application.LoadComponent` throws in the constructor, the collection stays empty, so the next `Loaded` tries again. The existing comment says a failed load leaves the control without theme resources, and that is no longer strictly true, so I will reword it to say this holds until the next load. The catch-all around the clear is dropped. Clearing a collection on the owning thread has nothing to swallow. The `System.Windows` import already supplies `RoutedEventArgs`, so no new using is needed.

For example, take a panel placed in a tab, with the theme found. Under the present code the dictionary count is 1 after construction and stays 1 through every tab switch until the object is collected. Under the new code the count is 1 after construction and 1 after the first `Loaded`, with no duplicate. It drops to 0 when the tab is switched away and is 1 again when the tab is switched back. Now take a case where `GetTheme` throws. Today the count stays 0 forever. With the change it is 0 after construction, and `OnLoaded` attempts the merge again when the control appears.

A test should construct the control, raise `Loaded` and check that the count is 1. It should then raise `Unloaded` and check for 0, and raise `Loaded` again and check for 1. It should also confirm that two `Loaded` events in a row never leave more than one merged dictionary.

@@ -33,6 +33,18 @@
                 Mui.SetString(lblMsg, 280);
             }catch(Exception){}
             
+            MergeTheme();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Merges the user's theme dictionary into Resources, swallowing any failure so the
+        /// control still builds.
+        /// </summary>
+        void MergeTheme()
+        {
             try
             {
                 String userName = Environment.UserName;
@@ -43,25 +55,28 @@
                     theme = "RenviNia";
                 Uri resourceLocater = new Uri("/SyraRia.SharedResources;component/Themes/" + theme + ".xaml", UriKind.Relative);
                 // Unlike HelpAndAbout, dictionaries are added here without clearing first, and a
-                // failed theme load leaves the control without theme resources.
+                // failed theme load leaves the control without theme resources until its next load.
                 Resources.MergedDictionaries.Add(Application.LoadComponent(resourceLocater) as ResourceDictionary);
             }
             catch (Exception) { }
-
         }
 
         /// <summary>
-        /// Any exception raised while clearing the dictionaries or collecting is swallowed.
+        /// Merges the theme again when the control returns to the visual tree after an unload.
         /// </summary>
-        ~IdentificationUC()
+        void OnLoaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Resources.MergedDictionaries.Count > 0)
-                    Resources.MergedDictionaries.Clear();
-                GC.Collect();
-            }
-            catch (Exception) { }
+            if (Resources.MergedDictionaries.Count == 0)
+                MergeTheme();
+        }
+
+        /// <summary>
+        /// Drops the merged theme dictionaries when the control leaves the visual tree.
+        /// </summary>
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (Resources.MergedDictionaries.Count > 0)
+                Resources.MergedDictionaries.Clear();
         }
 
 
